Building the action table for this group leaves no trace of what happened. If the table comes back empty, if adding the basic actions fails, or if sub actions are requested and none exist, nothing records it. The group's display name also follows the runtime type, so it can silently drift from the prefix the action keys carry. Please make these situations visible through the standard .NET tracing, switchable under the value of ClassName and quiet unless turned on, with the table's contents available at the most detailed level. Returned tables, names and exceptions must stay as they are.

GetAllActions creates a Hashtable, hands it to AddBasic.AddBasicActionsToHashTable together with this and the includeSubActions flag, calls AddSubActions when the flag is set, and returns the result. None of those steps says anything about its outcome. A table with no entries looks to the caller just like a successful build, and whoever is chasing a missing action has to attach a debugger to learn whether this class or something further along lost it.

Two more silent spots sit beside that one. AddSubActions has an empty body, so a caller that passes true gets nothing extra from it and no hint of that. ActionGroupName feeds GetType().Name to the formatter, and the comment there already admits that this equals ClassName only while the class is neither renamed nor subclassed. If that assumption breaks, the display name moves away from the keys, which are literal constants, and nothing points at the cause.

I want the diagnostics in System.Diagnostics, because it is part of the standard library and asks nothing of the rest of the program. Within it I prefer a TraceSource to the static Trace methods. Trace writes to whatever listeners happen to be attached, so every table built would produce output by default. A TraceSource created with only a name starts with its switch off, so an installation that configures nothing sees no new output. Using ClassName as the source name gives the person configuring it a name that already exists, and lets this one group be watched alone.

For the name, I compare the runtime type name with ClassName in the getter and raise a warning when they differ. Returning ClassName outright would remove the drift, but it would also change the text a subclass shows today, and that goes beyond a diagnostic. So the getter still formats the runtime type name. Take a subclass called NightCalls: at present the formatter receives NightCalls and nobody is told. Afterwards the formatter still receives NightCalls, and a warning says that the group name is taken from type NightCalls while the action keys start with the value of ClassName. For the class itself the two strings are equal and no warning is raised.

The call into AddBasic gets a catch that traces an error and then uses a bare throw. The bare form matters: the caller receives the same exception object, with its stack trace kept, and no wrapper that would upset an existing handler. The message carries the number of entries already in the table, the flag and the exception itself, since a failure halfway through reads very differently from one on the first key. I deliberately do not return the partial table, because that would turn a visible failure into a wrong result.

Once the table is complete, a small helper reports on it. An empty table is a warning, since a call whose job is to add the basic actions should leave at least one entry behind. Otherwise there is one informational line with the count and the flag. If the table ends up with six entries and the flag was true, today's caller simply gets six entries; with tracing on, the same six come back along with the line "Action table holds 6 entries (includeSubActions=True)." I do not compare the table against the individual key constants, because how AddBasic arranges keys and values still has to be checked, and a wrong guess would yield false warnings.

Listing each entry is useful when a particular action is missing, but it is too much for normal use, so it belongs to the verbose level. The helper asks the source's switch before it enters the loop, which means the Hashtable is not walked when nobody wants the detail. Entries appear in the order the Hashtable enumerates them, which is no fixed order, so the listing should be searched and not compared line by line. The loop only reads, so the caller's table is untouched.

AddSubActions gets a single verbose message saying that this group defines no sub actions. It is not a warning, because asking for sub actions across many groups is probably routine and an empty answer here is correct. The header comment calls that method empty, which stops being true, so I reword it while keeping its real point that the flag adds nothing from here. If sub actions are ever added, the message has to go with that work.

The remaining cost is small. With the source off, each call does a few switch checks and one string comparison in the name getter. The mismatch warning repeats on every read of ActionGroupName; I accept that, because remembering whether it has already fired would need shared state for little gain. The event numbers are private constants, so a listener can filter on them without their becoming part of the class's public surface.

A test should attach a listener to the source, raise its level to verbose, and pin four things. Building the table gives the same entries with tracing on and off. A true flag yields the message about sub actions and a false one does not. A subclass raises the mismatch warning and still returns the same formatted name as before. The class itself raises no such warning. The failure path is harder to reach without a way to make AddBasic throw, so there I would rely on reading the bare throw.

@@ -2,11 +2,13 @@
  * Holds the basic action keys for one group as constants of the form
  * "UM8700MailboxCallProcessor.<VERB>" and serves them through the IActionClass key properties.
  * GetAllActions returns a new Hashtable filled by AddBasic.AddBasicActionsToHashTable.
- * AddSubActions is empty, so the includeSubActions flag adds nothing from here.
+ * AddSubActions only traces that there is nothing to add, so the includeSubActions flag adds
+ * nothing from here. Diagnostics go to a TraceSource named after ClassName, off by default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UtilBase=Unique.Utilities;
 using Unique.CoreBase.ActionBase;
 
@@ -26,6 +28,18 @@
         public const string Delete    = "UM8700MailboxCallProcessor.DELETE";
         public const string List      = "UM8700MailboxCallProcessor.LIST";
         public const string Select    = "UM8700MailboxCallProcessor.SELECT";
+        #endregion
+
+        #region Diagnostics
+        // Silent until a source with the name held in ClassName is switched on in the configuration.
+        private static readonly TraceSource trcActions = new TraceSource(ClassName);
+
+        private const int EventGroupNameMismatch = 1;
+        private const int EventBuildFailed       = 2;
+        private const int EventTableEmpty        = 3;
+        private const int EventTableBuilt        = 4;
+        private const int EventTableEntry        = 5;
+        private const int EventNoSubActions      = 6;
         #endregion
 
         #region IActionClass Members
@@ -64,17 +78,39 @@
         public string ActionGroupName
         {
             // The formatter input is GetType().Name, which matches ClassName as long as the class
-            // is not renamed or subclassed.
-            get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
+            // is not renamed or subclassed. A mismatch is traced but does not change the result.
+            get
+            {
+                string typeName = this.GetType().Name;
+
+                if (typeName != ClassName)
+                    trcActions.TraceEvent(TraceEventType.Warning, EventGroupNameMismatch,
+                        "Group name is taken from type {0}, but the action keys start with {1}.",
+                        typeName, ClassName);
+
+                return UtilBase.StringManip.FormatVariableNameForDisplay(typeName);
+            }
         }
 
         public Hashtable GetAllActions(Boolean includeSubActions)
         {
             Hashtable hstActions = new Hashtable();
 
-            AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
+            try
+            {
+                AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
+            }
+            catch (Exception ex)
+            {
+                trcActions.TraceEvent(TraceEventType.Error, EventBuildFailed,
+                    "Adding the basic actions failed with {0} entries in the table (includeSubActions={1}): {2}",
+                    hstActions.Count, includeSubActions, ex);
+                throw;
+            }
 
             if (includeSubActions) AddSubActions(hstActions);
+
+            TraceActionTable(hstActions, includeSubActions);
 
             // Nothing is kept after the return; each call makes its own table.
             return hstActions;
@@ -83,6 +119,28 @@
         //--------------------------------------------------------------------------------------------------------------
         private void AddSubActions(Hashtable hstActions)
         {
+            trcActions.TraceEvent(TraceEventType.Verbose, EventNoSubActions,
+                "Sub actions were requested, but this group defines none.");
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private static void TraceActionTable(Hashtable hstActions, Boolean includeSubActions)
+        {
+            if (hstActions.Count == 0)
+            {
+                trcActions.TraceEvent(TraceEventType.Warning, EventTableEmpty,
+                    "Action table is empty (includeSubActions={0}).", includeSubActions);
+                return;
+            }
+
+            trcActions.TraceEvent(TraceEventType.Information, EventTableBuilt,
+                "Action table holds {0} entries (includeSubActions={1}).", hstActions.Count, includeSubActions);
+
+            // The entries are walked only when somebody listens at verbose level.
+            if (!trcActions.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            foreach (DictionaryEntry entry in hstActions)
+                trcActions.TraceEvent(TraceEventType.Verbose, EventTableEntry, "{0} = {1}", entry.Key, entry.Value);
         }
         #endregion
     }
